The paths for holidays map, wifi network and finger area project each spell out their backend resource segment in full, over and over: `FingerAreaProject` opens five separate strings, `HolidaysMap` three and `WifiNetwork` two. Nothing ties an action to the resource it belongs to, so if a segment changes or is mistyped, one path can drift from its siblings unnoticed until a request fails. Each of these segments should be stated once, with every path of that resource following from it. All existing property names must remain, and every property must return exactly the text it returns today.

The three resource families in this class, holidays map, wifi network and finger area project, are ten properties that each return a complete string literal. A base property returns the bare segment, and each action property returns that same segment again, then a slash, then the action name. The relationship between a resource and its actions exists only because someone typed the same characters several times.

Counting the leading segments makes the weakness concrete. `HolidaysMap` opens three literals, `WifiNetwork` opens two and `FingerAreaProject` opens five. If the backend moves a resource to another segment, the finger area family needs five matching changes here. Missing one gives a class that compiles, a base path that works and a single action that probably answers with a not-found error at run time.

The finger area family is also where a slip is easiest. The base property is called `FingerAreaProjects`, plural, while its path segment is singular, and the present comment has to warn about that. Somebody adding a sixth path there could easily copy the plural from the property name. A warning beside one getter helps only the person who happens to read that getter.

What I want is for the segment to be stated once, and for an action path to be obtainable only through its resource. A small private nested type, `Resource`, does that. It takes the segment in its constructor, exposes it as `Path`, and has an `Action` method that returns the path, a slash and the action name. Three private static readonly fields hold the three resources, and the ten properties read from them.

The lighter alternative is a private string constant per resource, with each getter appending a literal such as a slash and the action name. That would remove the repeated segment, but every action would still carry its own separator, and a forgotten slash would still compile into a plausible-looking string. With `Action` the separator lives in one place and a getter supplies only the part that is really its own.

Another route would be public nested classes, one per resource, so that callers write the family name and then the action. That reads nicely, but it either breaks the existing names or leaves two public ways to reach the same path. The existing properties are the contract other code probably relies on, so I keep them as they are and make the new type private. Callers gain no new member to learn and lose none.

I also considered deriving the action name from the property name with `nameof`, since several of them match. It is tempting and wrong. `GetFingerAreaProjectsSearch` is plural as a property, but its action is `GetFingerAreaProjectSearch`, singular, whereas `GetAllFingerAreaProjectsByFingerAreaCode` is plural in both. Beyond that mismatch, it would let an innocent rename in C# change a request path. Action names stay as explicit strings, copied exactly from the present literals, and I put a short comment on the one that differs.

Take `GetHolidaysMapSearch` as a first example. Under the present lines it returns `HolidaysMap/GetHolidaysMapSearch` straight from a literal. Under the new lines the resource has `Path` equal to `HolidaysMap`, and `Action("GetHolidaysMapSearch")` joins that with `/` and the action name, which gives `HolidaysMap/GetHolidaysMapSearch` again. The base property returns `Path` itself, so it is still `HolidaysMap` with no slash on either end.

The awkward example is the finger area search. Today `GetFingerAreaProjectsSearch` returns `FingerAreaProject/GetFingerAreaProjectSearch`. The new getter calls `Action("GetFingerAreaProjectSearch")` on a resource built from `FingerAreaProject`, so the result is the same text, singular in both halves. Had I used the property name for the action, the result would have been `FingerAreaProject/GetFingerAreaProjectsSearch`, which is a different path. That single letter is the most likely way to get this work wrong.

There is one small run-time difference. A literal getter returns the same string instance on each read, while an action getter now builds a new string each time. The text is equal, and string comparison in C# is by value, so nothing sensible can depend on the difference. One short concatenation is negligible beside the web request that presumably follows it, so I see no reason to store the joined strings and complicate the type.

Initialisation is simple as well. The three fields are static readonly and are built from plain literals, with no dependence on one another, so their order does not matter. They are assigned before any getter can read them, and since `Path` has no setter, nothing can alter a resource afterwards. The type does no checking of its input, because its only users are the fields and getters in this class, all of which pass fixed strings.

The documentation needs some care, because a getter no longer displays the whole path in one piece. Each action property gets a remark that points to its base property, so a reader hovering over it learns which resource it sits under. The note about the singular segment moves next to the field that now owns that spelling, and the comment about the upload actions becomes a remark on each upload property. I also leave a comment above the fields saying that only resources with several paths belong there, so nobody feels obliged to wrap a resource that has just one.

A test should pin the exact text of all ten properties as written-out expected strings. It should not assemble the expectation from the base property, because that would repeat the production logic and would miss a changed segment. The finger area search and the finger area listing by code deserve particular attention, since one has a singular action name and the other a plural one. The two upload paths, `FingerAreaProject/UploadProjectFile` and `FingerAreaProject/UploadProjectUnitFile`, differ by one word and are easy to swap.

The risk is low, because the set of public names, their types and their read-only nature all stay as they are for these families, and the strings come out identical. What improves is the next change: moving a resource means altering one constructor argument, and adding an action means naming only the action. Code elsewhere that spells one of these paths by hand would not benefit, and whether any exists still has to be checked, but that does not affect this work.

@@ -6,26 +6,79 @@
     public static class ApiEndPoints
     {
         /// <summary>
+        /// Backend resource that owns several paths: its own path and the actions under it
+        /// </summary>
+        private sealed class Resource
+        {
+            private const string Separator = "/";
+
+            /// <summary>
+            /// Creates a resource from its path segment, spelled as the backend spells it
+            /// </summary>
+            public Resource(string segment)
+            {
+                Path = segment;
+            }
+
+            /// <summary>
+            /// Relative path of the resource itself, with no leading or trailing slash
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Relative path of one action under the resource
+            /// </summary>
+            /// <param name="actionName">Action name as the backend spells it, without slashes</param>
+            public string Action(string actionName)
+            {
+                return Path + Separator + actionName;
+            }
+        }
+
+        // Only resources with several paths belong here, so that their segment is written once.
+        // A resource with a single path keeps it in its own property.
+
+        /// <summary>
+        /// Holidays Map resource
+        /// </summary>
+        private static readonly Resource HolidaysMapResource = new Resource("HolidaysMap");
+        /// <summary>
+        /// Wifi Network resource
+        /// </summary>
+        private static readonly Resource WifiNetworkResource = new Resource("WifiNetwork");
+        /// <summary>
+        /// Finger Area Project resource; the segment is singular although
+        /// <see cref="FingerAreaProjects"/> is plural
+        /// </summary>
+        private static readonly Resource FingerAreaProjectResource = new Resource("FingerAreaProject");
+
+        /// <summary>
         /// Holidays Map endPoint
         /// </summary>
         public static string HolidaysMap
         {
-            // Base resource path; the search and add-list paths below extend it.
-            get => "HolidaysMap";
+            // The search and add-list paths below are built from the same resource.
+            get => HolidaysMapResource.Path;
         }
         /// <summary>
         /// Get Holidays Map Search endPoint
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="HolidaysMap"/> resource
+        /// </remarks>
         public static string GetHolidaysMapSearch
         {
-            get => "HolidaysMap/GetHolidaysMapSearch";
+            get => HolidaysMapResource.Action("GetHolidaysMapSearch");
         }
         /// <summary>
         /// Add Holidays Map List endPoint
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="HolidaysMap"/> resource
+        /// </remarks>
         public static string AddHolidaysMapList
         {
-            get => "HolidaysMap/AddHolidaysMapList";
+            get => HolidaysMapResource.Action("AddHolidaysMapList");
         }
         /// <summary>
         /// Policy Comes Earlys
@@ -107,51 +160,67 @@
         /// </summary>
         public static string WifiNetwork
         {
-            get => "WifiNetwork";
+            // The search path below is built from the same resource.
+            get => WifiNetworkResource.Path;
         }
         /// <summary>
         /// Get Wifi Network Search endPoint
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="WifiNetwork"/> resource
+        /// </remarks>
         public static string GetWifiNetworkSearch
         {
-            get => "WifiNetwork/GetWifiNetworkSearch";
+            get => WifiNetworkResource.Action("GetWifiNetworkSearch");
         }
         /// <summary>
         /// Finger Area Project endPoint
         /// </summary>
         public static string FingerAreaProjects
         {
-            // The property names are plural, but the path segment is singular "FingerAreaProject".
-            get => "FingerAreaProject";
+            // The search, listing and upload paths below are built from the same resource.
+            get => FingerAreaProjectResource.Path;
         }
         /// <summary>
         /// Get Finger Area Project Search endPoint
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="FingerAreaProjects"/> resource
+        /// </remarks>
         public static string GetFingerAreaProjectsSearch
         {
-            get => "FingerAreaProject/GetFingerAreaProjectSearch";
+            // The action name is singular, unlike the property name.
+            get => FingerAreaProjectResource.Action("GetFingerAreaProjectSearch");
         }
         /// <summary>
         /// Get All Finger Area Project By FingerAreaCode endPoint
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="FingerAreaProjects"/> resource
+        /// </remarks>
         public static string GetAllFingerAreaProjectsByFingerAreaCode
         {
-            get => "FingerAreaProject/GetAllFingerAreaProjectsByFingerAreaCode";
+            get => FingerAreaProjectResource.Action("GetAllFingerAreaProjectsByFingerAreaCode");
         }
         /// <summary>
         /// Add Upload Project File For Finger Area Project
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="FingerAreaProjects"/> resource
+        /// </remarks>
         public static string UploadProjectFile
         {
-            // The file upload actions sit under the FingerAreaProject resource.
-            get => "FingerAreaProject/UploadProjectFile";
+            get => FingerAreaProjectResource.Action("UploadProjectFile");
         }
         /// <summary>
         /// Add Upload Project Unit File For Finger Area Project
         /// </summary>
+        /// <remarks>
+        /// Action under the <see cref="FingerAreaProjects"/> resource
+        /// </remarks>
         public static string UploadProjectUnitFile
         {
-            get => "FingerAreaProject/UploadProjectUnitFile";
+            get => FingerAreaProjectResource.Action("UploadProjectUnitFile");
         }
 
 
